The 3D and 2D Baltie character kinds repeat the same code. Each carries its own copy of the three readable-name methods, differing only in a key prefix, and each spells its code type twice, once as nested name parts and once as a string, with comments asking people to keep them in step. A slip in either copy gives wrong names or mismatched types. Keep the readable-name rule in one place and state each type name once. All names, localization keys and type literals must stay as they are; only the immediate base class of the two kinds may differ.

The two character classes are meant to differ in data only: which code type they stand for, which sprite type they use and which localization keys they read. As written, they also each carry the logic that turns that data into results. I count three readable-name methods per class, six in all, and every one has the same shape: if Index is -1, ask LocalizationManager for a plain key, otherwise ask for a template key and pass the index formatted with the invariant culture.

The second repetition is quieter but more fragile. Baltie3DCodeType is a literal nested by hand from SimpleName, QualName and GeneralName objects, while GetTypeName returns the same name as a dotted string. The comments on both sides say they must agree, and nothing but those comments makes them agree. If someone renames one and forgets the other, the code compiles and the character reports one type through the literal and a different one through the string. The 2D class has the same arrangement.

So there are two rules to centralise. One is how a readable name is chosen from a key and an index. The other is how a dotted type name becomes a literal. Neither depends on whether the Baltie is 3D or 2D, so I want each to exist once and the concrete classes to supply only their strings.

I put both in an abstract class, AbstractVicariousBaltieCharacter, between AbstractVicariousCharacter and the two kinds. The subclasses provide ReadableNameKey, the common prefix of their localization keys, and the base overrides the three AutoFormat methods on top of it. A private FormatReadableName makes the -1 decision a single time, and the invariant-culture formatting sits right beside it.

The obvious alternative is a static helper class that both kinds call. It would share the decision, but each kind would still need three overrides that do nothing except forward a pair of keys and the index, so much of the repetition would survive. With a base class, Index and the overrides are reached by ordinary inheritance. Making the 2D class derive from the 3D one would be shorter still, but it would make a 2D character pass a type test for the 3D one, which is plainly wrong.

I also consider deriving the key prefix from the runtime type's full name, since the keys happen to begin with it. I decide against that. A class derived from VicariousBaltie3DCharacter would then start asking for keys that probably do not exist, whereas today it inherits the 3D keys. A literal in each kind keeps that inheritance and keeps the prefix searchable in the source.

The key names are not perfectly regular, and this is where a careless merge would go wrong. The To and From variants use suffixes .To and .ToTemplateName, .From and .FromTemplateName, but the basic name uses the bare prefix for the plain case and .TemplateName for the indexed case. A rule that glues one variant and a fixed template suffix together would miss the dot in that last case. I therefore have FormatReadableName take two complete keys, and each caller spells out both.

Take a 3D character with Index 2. Today AutoFormatReadableNameFrom skips the first branch and asks for MELMEREN.Baltie4.IconCode.VicariousBaltie3DCharacter.FromTemplateName with the argument "2". Afterwards the base method appends .From and .FromTemplateName to the prefix, the index test picks the second, and LocalizationManager receives the same key and the same "2". With Index -1 on a 2D character, AutoFormatReadableName asks for MELMEREN.Baltie4.IconCode.VicariousBaltie2DCharacter and passes no argument, both before and after.

For the type names, each kind gets a private CodeTypeName constant that feeds both the literal and GetTypeName. CreateTypeLiteral splits the dotted name and builds the qualified part from the right. For MELMEREN.Baltie2D.Baltie2D it starts with a QualName for the last Baltie2D, wraps it in a QualName for the middle Baltie2D, and hands that to a GeneralName headed by MELMEREN. That is exactly the nesting written by hand now. The sprite literals have the same three-part form, so MELMEREN.XSpace.XAnimationMeshSprite and MELMEREN.XSpace.XSprite2D go through the same method.

CreateTypeLiteral only makes sense for a name with at least one dot, because the head and the qualified tail are separate objects. A bare name would end up as both head and tail. All four names passed to it have three parts, so I state the requirement in its comment and do not invent a meaning for the bare form. It is protected and static, which keeps it away from outside callers.

Initialization order deserves a check. The literals are static fields filled when the class initializes, and they now call a static method on the base. That method reads no static state, and CodeTypeName is a compile-time constant, so nothing can be observed half set. ReadableNameKey likewise returns a literal and not a field, so even if a constructor further up asks for a readable name, which I would have to check, the answer is already available.

The visible consequence is the inheritance chain: the immediate base of both kinds changes, while both still derive from AbstractVicariousCharacter. The new class is marked Serializable like its neighbours and adds no instance fields, so I expect no effect on saved data. Code that compares BaseType directly would notice, which is unlikely but worth a search. The program maps typeof(VicariousBaltie3DCharacter) to an XML name, and that concrete type keeps its name and namespace. The square-bracket command, which the editor constructs with various IconDirection values, has no part in any of this.

The new base needs both constructor forms that the kinds chain to, one taking XmlLoaderInfo and one taking the entity with its two names. They pass their arguments straight on. The comments that speak of parts needing to agree become false once one constant supplies both, so they have to say where the value comes from, and the file's opening description needs the same correction.

A test should pin the observable strings and not the structure. For each kind I would check all three readable names with Index -1 and with a non-negative index such as 5, asserting the requested key and argument, with particular care for the bare key and .TemplateName pair. I would also run one case under a culture with unusual number formatting, perhaps with an index of -2, since that is where the invariant formatting matters. Finally, for each kind, the code-type literal should render to the same text that GetTypeName returns, and the sprite literal to its expected dotted name.

@@ -2,7 +2,8 @@
  * Defines two character kinds, one for the 3D Baltie and one for the 2D Baltie, plus a
  * square-bracket form of the parenthesis command. The two character classes differ only in the
  * code type, sprite type and localization keys they report. Each builds its code-type literal from
- * nested name parts when the class loads. Its static constructor then creates one shared instance
+ * its dotted type name when the class loads, and both take their readable names from one abstract
+ * base class. The static constructor of each kind then creates one shared instance
  * with a null entity and empty names, which both ForceSelectCharacter and the static accessor
  * return. Readable names come from the localization manager: a plain key when Index is -1, or a
  * template key filled with the index otherwise.
@@ -19,23 +20,88 @@
 
 namespace MELMEREN.Baltie4.IconCode
 {
+    /// <summary>
+    /// Common part of the 3D and 2D Baltie kinds: readable names and the building of type literals.
+    /// </summary>
+    [Serializable]
+    public abstract class AbstractVicariousBaltieCharacter
+        : AbstractVicariousCharacter
+    {
+        protected AbstractVicariousBaltieCharacter(XmlLoaderInfo info)
+            : base(info)
+        { }
+
+        protected AbstractVicariousBaltieCharacter(DataObject entity, string name, string readablename)
+            : base(entity, name, readablename)
+        { }
+
+        /// <summary>
+        /// Localization key of the plain readable name; all other name keys start with it.
+        /// </summary>
+        protected abstract string ReadableNameKey { get; }
+
+        protected override string AutoFormatReadableNameTo()
+        {
+            return FormatReadableName(ReadableNameKey + ".To", ReadableNameKey + ".ToTemplateName");
+        }
+
+        protected override string AutoFormatReadableNameFrom()
+        {
+            return FormatReadableName(ReadableNameKey + ".From", ReadableNameKey + ".FromTemplateName");
+        }
+
+        protected override string AutoFormatReadableName()
+        {
+            return FormatReadableName(ReadableNameKey, ReadableNameKey + ".TemplateName");
+        }
+
+        /// <summary>
+        /// Index -1 selects the plain key. Any other index fills the template key, formatted with
+        /// the invariant culture so the number does not change with the user's culture settings.
+        /// </summary>
+        private string FormatReadableName(string plainKey, string templateKey)
+        {
+            if (Index == -1)
+            {
+                return LocalizationManager.GetString(plainKey);
+            }
+            return LocalizationManager.GetString(templateKey, Index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the literal for a dotted type name, nesting the parts from the right. The name
+        /// must contain at least one dot.
+        /// </summary>
+        protected static ITypeLiteral CreateTypeLiteral(string typeName)
+        {
+            string[] parts = typeName.Split('.');
+            QualName rest = new QualName(new SimpleName(parts[parts.Length - 1]));
+            for (int i = parts.Length - 2; i > 0; i--)
+            {
+                rest = new QualName(new SimpleName(parts[i]), rest);
+            }
+            return new DefaultTypeLiteralName(new GeneralName(new SimpleName(parts[0]), rest));
+        }
+    }
+
     [Serializable]
     public class VicariousBaltie3DCharacter
-        : AbstractVicariousCharacter
+        : AbstractVicariousBaltieCharacter
     {
-        /// <summary>
-        /// Names the code type MELMEREN.Baltie.Baltie built from its parts; it must agree with the
-        /// string returned by GetTypeName.
+        private const string CodeTypeName = "MELMEREN.Baltie.Baltie";
+
+        /// <summary>
+        /// Literal form of CodeTypeName, the same constant that GetTypeName returns.
         /// </summary>
         public static readonly ITypeLiteral Baltie3DCodeType
-             = new DefaultTypeLiteralName(new GeneralName(new SimpleName("MELMEREN"), new QualName(new SimpleName("Baltie"), new QualName(new SimpleName("Baltie")))));
+             = CreateTypeLiteral(CodeTypeName);
 
         /// <summary>
         /// Kept private; SpriteType wraps this literal in a new ImmediateTypeExpression on every
         /// read, so callers never share one expression object.
         /// </summary>
         private static readonly ITypeLiteral SpriteTypeExpression
-             = new DefaultTypeLiteralName(new GeneralName(new SimpleName("MELMEREN"), new QualName(new SimpleName("XSpace"), new QualName(new SimpleName("XAnimationMeshSprite")))));
+             = CreateTypeLiteral("MELMEREN.XSpace.XAnimationMeshSprite");
 
         /// <summary>
         /// Assigned once by the static constructor and never reassigned, so every instance and the
@@ -74,52 +140,11 @@
         }
 
 
-        /// <summary>
-        /// Index -1 selects the key without a placeholder. Any other value, for example 2, is
-        /// formatted as "2" with the invariant culture and passed to the ToTemplateName key, so the
-        /// number does not change with the user's culture settings.
-        /// </summary>
-        protected override string AutoFormatReadableNameTo()
-        {
-            if (Index == -1)
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie3DCharacter.To");
-            }
-            else
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie3DCharacter.ToTemplateName", Index.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-
-        /// <summary>
-        /// Same choice as the To variant: Index -1 selects the From key, and any other index fills
-        /// the FromTemplateName key.
-        /// </summary>
-        protected override string AutoFormatReadableNameFrom()
-        {
-            if (Index == -1)
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie3DCharacter.From");
-            }
-            else
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie3DCharacter.FromTemplateName", Index.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-
-        /// <summary>
-        /// Base readable name. Index -1 uses the bare class key; an index such as 5 fills the
-        /// TemplateName key with "5".
-        /// </summary>
-        protected override string AutoFormatReadableName()
-        {
-            if (Index == -1)
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie3DCharacter");
-            }
-            else
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie3DCharacter.TemplateName", Index.ToString(CultureInfo.InvariantCulture));
+        protected override string ReadableNameKey
+        {
+            get
+            {
+                return "MELMEREN.Baltie4.IconCode.VicariousBaltie3DCharacter";
             }
         }
 
@@ -149,31 +174,31 @@
         { }
 
         /// <summary>
-        /// Must stay in step with the parts of Baltie3DCodeType; changing one without the other
-        /// makes the string and the literal name different types.
+        /// Dotted form of the type that Baltie3DCodeType names.
         /// </summary>
         public override string GetTypeName()
         {
-            return "MELMEREN.Baltie.Baltie";
+            return CodeTypeName;
         }
     }
 
     [Serializable]
     public class VicariousBaltie2DCharacter
-        : AbstractVicariousCharacter
+        : AbstractVicariousBaltieCharacter
     {
-        /// <summary>
-        /// Names the code type MELMEREN.Baltie2D.Baltie2D built from its parts; it must agree with
-        /// the string returned by GetTypeName.
+        private const string CodeTypeName = "MELMEREN.Baltie2D.Baltie2D";
+
+        /// <summary>
+        /// Literal form of CodeTypeName, the same constant that GetTypeName returns.
         /// </summary>
         public static readonly ITypeLiteral Baltie2DCodeType
-             = new DefaultTypeLiteralName(new GeneralName(new SimpleName("MELMEREN"), new QualName(new SimpleName("Baltie2D"), new QualName(new SimpleName("Baltie2D")))));
+             = CreateTypeLiteral(CodeTypeName);
 
         /// <summary>
         /// Differs from the 3D sprite literal only in its last name part.
         /// </summary>
         private static readonly ITypeLiteral SpriteTypeExpression
-             = new DefaultTypeLiteralName(new GeneralName(new SimpleName("MELMEREN"), new QualName(new SimpleName("XSpace"), new QualName(new SimpleName("XSprite2D")))));
+             = CreateTypeLiteral("MELMEREN.XSpace.XSprite2D");
 
         /// <summary>
         /// Single shared instance for the 2D kind, created by the static constructor below.
@@ -209,50 +234,11 @@
 
         #region AutoFormat Names
 
-        /// <summary>
-        /// Mirrors the 3D logic under the 2D key prefix; -1 picks the plain To key, other indexes
-        /// fill ToTemplateName.
-        /// </summary>
-        protected override string AutoFormatReadableNameTo()
-        {
-            if (Index == -1)
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie2DCharacter.To");
-            }
-            else
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie2DCharacter.ToTemplateName", Index.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-
-        /// <summary>
-        /// Index -1 gives the plain From key; other values fill FromTemplateName with the
-        /// invariant-culture number.
-        /// </summary>
-        protected override string AutoFormatReadableNameFrom()
-        {
-            if (Index == -1)
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie2DCharacter.From");
-            }
-            else
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie2DCharacter.FromTemplateName", Index.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-
-        /// <summary>
-        /// Index -1 gives the bare class key; other values fill TemplateName.
-        /// </summary>
-        protected override string AutoFormatReadableName()
-        {
-            if (Index == -1)
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie2DCharacter");
-            }
-            else
-            {
-                return LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.VicariousBaltie2DCharacter.TemplateName", Index.ToString(CultureInfo.InvariantCulture));
+        protected override string ReadableNameKey
+        {
+            get
+            {
+                return "MELMEREN.Baltie4.IconCode.VicariousBaltie2DCharacter";
             }
         }
         #endregion
@@ -283,11 +269,11 @@
         { }
 
         /// <summary>
-        /// Must agree with the name parts of Baltie2DCodeType.
+        /// Dotted form of the type that Baltie2DCodeType names.
         /// </summary>
         public override string GetTypeName()
         {
-            return "MELMEREN.Baltie2D.Baltie2D";
+            return CodeTypeName;
         }
     }
 
